Every piece of localized text in the sound verification panel is fetched by spelling out the same lookup and its English fallback in full, often through reused temporary strings. The calibration source display then repeats the same six control assignments for each source, so it is hard to see what really differs between them. A wording or state change has to be made in several places, and one is easily missed. Simplify this so that the fallback rule and the calibration source controls are each expressed once. All texts, lookup keys, colours, button states and the unexpected-source error must stay as they are.

The panel asks for localized text with one idiom everywhere: call TryGetLocalizedText with an out string and a key, then use a conditional to choose between the string it filled in and an English literal. I count eighteen of these, spread over gaining focus, the pod error dialog, the play button, the delete confirmation, the dropdown labels and the calibration source display. The rule is always the same, yet each site restates it along with its own temporary variable.

The temporaries are the awkward part. PlayButtonClicked opens by declaring localizedStringValue as an empty string, then assigns it from an expression that also passes it as the out argument. Update does the same with a local named result, inside a brace block that exists only to scope it. Both work, because the out write happens before the conditional reads the variable, but a reader has to stop and check that each time.

RefreshCalibrationSource has a second layer of repetition. Each of its three known cases sets the same six things: the source text, its colour, the clear button's label, whether that button is interactable, the save button's colour, and whether that one is interactable. Default and ActiveProfile differ only in the source name and in whether the clear button can be used, which is hard to notice among such long lines.

The root of both problems is that nothing in the class names these two ideas. There is no single expression of "this key, or else this English text", and no single expression of "show this source in the controls". I want to give each a private method and let the call sites carry only what varies. That is a pure restructuring, so the measure of success is that the user sees exactly what they see today.

For the lookup I settle on GetLocalizedOrFallback, which takes a key and a fallback and returns a string. It keeps the present condition untouched: the boolean result of TryGetLocalizedText decides, not whether the string is null or empty. If the lookup succeeds with an empty string, the empty string is shown now and is still shown afterwards. Tightening that would be a change of behaviour, and nobody is asking for it here.

An alternative is to put this on the localizer type itself, where other screens could probably use it too. That type is declared elsewhere, and widening it would make a local tidy-up into a shared decision. A private method in the panel gets the benefit with none of that reach, and it can move later if the same need shows up in other places.

The play button's text is assigned six times, each time through GetComponentInChildren. I wrap that in SetPlayButtonLabel, which takes finished text rather than a key. The reason is the trailing dots: "Stopping" and "Playing" get "..." appended after localization, while "Play" and "Stop" do not. Passing ready text keeps the dots visible at the two sites that want them and avoids an extra suffix parameter.

Take the first click as an example, with no entry for the key "playing". Today the lookup fails, localizedStringValue becomes "Playing", and the next line shows "Playing...". With the helper, the fallback "Playing" is returned, the dots are appended, and the button again reads "Playing...". If the lookup does supply a translation, that translation followed by the dots is shown in both forms. The disabling of the button around the awaited calls stays where it is.

For the calibration source I introduce ShowCalibrationSource with the name to show and two booleans, canClear and hasUnsavedResults. Two are needed, because ActiveProfile can be cleared but has nothing to save. One flag could not separate the three states. The other four differences, namely the highlight colour, the Clear wording, the green save button and its enabled state, all go together with CalibrationResults, so they follow from hasUnsavedResults alone.

Checking the values by hand: for CalibrationResults without translations, the present case gives "Calibration Results" in the highlight colour, a usable "Clear" button and a usable green save button. The new call passes true for both flags and arrives at the same six values. For Default both flags are false, which gives "Default Profile" in the normal colour, a disabled "Reset" and a disabled white save button, just as now. ActiveProfile passes true and then false, so it matches Default except for its name and the enabled Reset.

I considered dropping the switch and computing the flags from the source directly. That would be shorter, but an unknown value would then quietly be painted as one of the known states. Keeping the switch keeps the default branch, which logs the unexpected source and leaves every control alone. The existing comment above the switch also stays true, since it describes the outcome of each case and not how it is reached.

The dropdown labels need a little care, because there the enum-derived name serves as both key and fallback. Those calls simply pass value twice, and the "Oscillator" entry passes the same literal twice. The entries are still added in the same order by the same loops, which matters because dropdown positions are turned back into enum values for playback. In the delete dialog only the header and body arguments change; the response handling after them is left as it is.

Nothing outside the class should notice. Scenes registers the panel by type and the settings screen test creates it as a SubFrame, and neither touches the private members involved here. The new methods are private, no serialized field is renamed, and no public signature changes. The base class could conceivably have a member with one of the new names, but the names are specific enough that a clash is unlikely; a build will settle it.

A test worth having would go through the three sources and pin the source text, the clear label, both interactable states and the save colour, since that is where two flags swapped by mistake would show. Named arguments at the three calls make such a slip easier to spot in review as well. For the lookup, one key with a translation and one without would cover both outcomes, and a play and stop cycle would confirm that the dots appear only on the transitional labels.

@@ -186,7 +186,7 @@
         levelSlider.value = 50f;
         // reset playback status
         status = PlaybackStatus.None;
-        playButton.GetComponentInChildren<Text>().text = platformStringInLineLocalizable.TryGetLocalizedText(out var result, "play") ? result : "Play";
+        SetPlayButtonLabel(GetLocalizedOrFallback("play", "Play"));
         // add playback delegates
         clipPlayer.playbackEndedNotifier += PlaybackEnded;
 
@@ -245,7 +245,7 @@
         {
             // pod failed to initialize, show error and let the user select settings manually
             var message = PodManager.InitializeResultDescription(initResult);
-            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OKOnly, platformStringInLineLocalizable.TryGetLocalizedText(out var result, "pod-error") ? result : "Pod Error", message, null);
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OKOnly, GetLocalizedOrFallback("pod-error", "Pod Error"), message, null);
 
             UpdateCalibrationSource();
             oscillatorFrequencyAdjustementParent.SetActive(false);
@@ -291,25 +291,22 @@
 
     private async void PlayButtonClicked()
     {
-        var localizedStringValue = "";
         // While playing, the button stops the sound; otherwise it starts one. The button is
         // disabled across each await, so repeated clicks can't overlap.
         if (status == PlaybackStatus.Playing)
         {
             // stop playback
-            localizedStringValue = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringValue, "stopping") ? localizedStringValue : "Stopping";
-            playButton.GetComponentInChildren<Text>().text = localizedStringValue + "...";
+            SetPlayButtonLabel(GetLocalizedOrFallback("stopping", "Stopping") + "...");
             playButton.interactable = false;
             await clipPlayer.StopAsync();
             status = PlaybackStatus.None;
-            playButton.GetComponentInChildren<Text>().text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringValue, "play") ? localizedStringValue : "Play";
+            SetPlayButtonLabel(GetLocalizedOrFallback("play", "Play"));
             playButton.interactable = true;
         }
         else
         {
             // start playback
-            localizedStringValue = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringValue, "playing") ? localizedStringValue : "Playing";
-            playButton.GetComponentInChildren<Text>().text = localizedStringValue + "...";
+            SetPlayButtonLabel(GetLocalizedOrFallback("playing", "Playing") + "...");
             playButton.interactable = false;
 
             if (IsOscillatorSelected)
@@ -370,7 +367,7 @@
 
             // done
             status = PlaybackStatus.Playing;
-            playButton.GetComponentInChildren<Text>().text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringValue, "stop") ? localizedStringValue : "Stop";
+            SetPlayButtonLabel(GetLocalizedOrFallback("stop", "Stop"));
             playButton.interactable = true;
         }
     }
@@ -405,10 +402,7 @@
             // itself leaves the button ready to play again.
             case PlaybackStatus.Ending:
                 status = PlaybackStatus.None;
-                {
-                    string result = platformStringInLineLocalizable.TryGetLocalizedText(out result, "play") ? result : "Play";
-                    playButton.GetComponentInChildren<Text>().text = result;
-                }
+                SetPlayButtonLabel(GetLocalizedOrFallback("play", "Play"));
                 break;
             default:
                 Debug.LogError($"Unexpected PlaybackStatus: {status}");
@@ -439,8 +433,8 @@
             case Calibration.Source.ActiveProfile:
                 {
                     ModalDialog.ShowSimpleModal(ModalDialog.Mode.OKCancel,
-                                platformStringInLineLocalizable.TryGetLocalizedText(out var header, "delete-calibration-header") ? header : "Delete Calibration",
-                                platformStringInLineLocalizable.TryGetLocalizedText(out var message, "delete-calibration-body") ? message : "Are you sure you want to delete your current Calibration Profile? This cannot be undone.",
+                                GetLocalizedOrFallback("delete-calibration-header", "Delete Calibration"),
+                                GetLocalizedOrFallback("delete-calibration-body", "Are you sure you want to delete your current Calibration Profile? This cannot be undone."),
                                 response =>
                                 {
                                     switch (response)
@@ -594,9 +588,9 @@
         for (var n = (AudiometricCalibration.CalibrationSet)0; (int)n < CALIBRATION_SET_COUNT; n++)
         {
             var value = Calibration.GetStimulusTypeName(n);
-            stimTypeChoices.Add(platformStringInLineLocalizable.TryGetLocalizedText(out var result, value) ? result : value);
-        }
-        stimTypeChoices.Add(platformStringInLineLocalizable.TryGetLocalizedText(out var localizedStringValue, "Oscillator") ? localizedStringValue : "Oscillator");
+            stimTypeChoices.Add(GetLocalizedOrFallback(value, value));
+        }
+        stimTypeChoices.Add(GetLocalizedOrFallback("Oscillator", "Oscillator"));
         stimTypeDropdown.ClearOptions();
         stimTypeDropdown.AddOptions(stimTypeChoices);
         stimTypeDropdown.RefreshShownValue();
@@ -608,44 +602,59 @@
         for (var n = AudioChannel.Left; n <= AudioChannel.Bilateral; n++)
         {
             var value = n.ToString();
-            stimChannelChoices.Add(platformStringInLineLocalizable.TryGetLocalizedText(out var result, value) ? result : value);
+            stimChannelChoices.Add(GetLocalizedOrFallback(value, value));
         }
         stimChannelDropdown.ClearOptions();
         stimChannelDropdown.AddOptions(stimChannelChoices);
         stimChannelDropdown.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Returns the text for key in the current language, or fallback when the lookup fails.
+    /// </summary>
+    private string GetLocalizedOrFallback(string key, string fallback)
+    {
+        return platformStringInLineLocalizable.TryGetLocalizedText(out var localized, key) ? localized : fallback;
+    }
+
+    /// <summary>
+    /// Shows text that is already localized on the play button.
+    /// </summary>
+    private void SetPlayButtonLabel(string label)
+    {
+        playButton.GetComponentInChildren<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Shows the source name and sets the clear and save buttons to match. Unsaved results
+    /// highlight the name, label the clear button Clear instead of Reset, and enable saving.
+    /// </summary>
+    private void ShowCalibrationSource(string sourceName, bool canClear, bool hasUnsavedResults)
+    {
+        calibrationSourceText.text = sourceName;
+        calibrationSourceText.color = hasUnsavedResults ? Theme.Interface.InternalTextHighlight : Theme.Interface.InternalTextNormal;
+        clearCalibrationButton.GetComponentInChildren<Text>().text = hasUnsavedResults
+            ? GetLocalizedOrFallback("clear", "Clear")
+            : GetLocalizedOrFallback("reset", "Reset");
+        clearCalibrationButton.interactable = canClear;
+        saveCalibrationButton.GetComponent<Image>().color = hasUnsavedResults ? Color.green : Color.white;
+        saveCalibrationButton.interactable = hasUnsavedResults;
+    }
+
     private void RefreshCalibrationSource(Calibration.Source source)
     {
-        var localizedStringButtonLabelValue = "";
-        var localizedStringCalibrationSourceValue = "";
         // Default disables both buttons, and ActiveProfile allows Reset only. CalibrationResults
         // highlights the text and enables Clear and a green Save button.
         switch (source)
         {
             case Calibration.Source.Default:
-                calibrationSourceText.text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringCalibrationSourceValue, "default-profile") ? localizedStringCalibrationSourceValue : "Default Profile";
-                calibrationSourceText.color = Theme.Interface.InternalTextNormal;
-                clearCalibrationButton.GetComponentInChildren<Text>().text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringButtonLabelValue, "reset") ? localizedStringButtonLabelValue : "Reset";
-                clearCalibrationButton.interactable = false;
-                saveCalibrationButton.GetComponent<Image>().color = Color.white;
-                saveCalibrationButton.interactable = false;
+                ShowCalibrationSource(GetLocalizedOrFallback("default-profile", "Default Profile"), canClear: false, hasUnsavedResults: false);
                 break;
             case Calibration.Source.ActiveProfile:
-                calibrationSourceText.text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringCalibrationSourceValue, "active-profile") ? localizedStringCalibrationSourceValue : "Active Profile";
-                calibrationSourceText.color = Theme.Interface.InternalTextNormal;
-                clearCalibrationButton.GetComponentInChildren<Text>().text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringButtonLabelValue, "reset") ? localizedStringButtonLabelValue : "Reset";
-                clearCalibrationButton.interactable = true;
-                saveCalibrationButton.GetComponent<Image>().color = Color.white;
-                saveCalibrationButton.interactable = false;
+                ShowCalibrationSource(GetLocalizedOrFallback("active-profile", "Active Profile"), canClear: true, hasUnsavedResults: false);
                 break;
             case Calibration.Source.CalibrationResults:
-                calibrationSourceText.text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringCalibrationSourceValue, "calibration-results") ? localizedStringCalibrationSourceValue : "Calibration Results";
-                calibrationSourceText.color = Theme.Interface.InternalTextHighlight;
-                clearCalibrationButton.GetComponentInChildren<Text>().text = platformStringInLineLocalizable.TryGetLocalizedText(out localizedStringButtonLabelValue, "clear") ? localizedStringButtonLabelValue : "Clear";
-                clearCalibrationButton.interactable = true;
-                saveCalibrationButton.GetComponent<Image>().color = Color.green;
-                saveCalibrationButton.interactable = true;
+                ShowCalibrationSource(GetLocalizedOrFallback("calibration-results", "Calibration Results"), canClear: true, hasUnsavedResults: true);
                 break;
             default:
                 Debug.LogError($"Unexpected Calibration.Source: {source}");
